When a path record holds a curve run whose point count is not a multiple of three, the leftover points vanish from the shape and the outline gets a gap. Worse, the leftovers are carried forward, so a later curve, even one in another figure, can be built from the wrong points. Keep such points in the drawing by joining them with straight lines, and build every later segment from its own points only. Callers should also be able to tell how many runs in the last path read were cut short. Well-formed paths must come out as they do today.

The figure builder collects curve points one at a time. Each Bezier point raises bezierCount, and only when that counter reaches three does a BezierSegment go into the path and the counter return to zero. That is right for a run whose length is a multiple of three. For any other length, one or two points stay behind in the counter, and nothing in the Line branch, the Start branch or the closing step at the end ever looks at them.

The first effect is a gap. The Line branch draws from current to the new point, and current has already moved past the leftover curve points. The stretch from the start of the run to its last leftover point is therefore never drawn. The comment in the Bezier branch admits as much when it says that a broken run adds no curve, but the shape gives no sign that part of the outline is missing.

The second effect is worse, and it contradicts that same comment. The counter is not cleared when a Line or a Start point interrupts the run. The next Bezier point carries on from one or two instead of from zero, and because bezierStart is only taken when the counter is zero, the old start point stays in force. A broken run can thus add a curve after all, made from points that do not belong together.

Take one figure with a Start at (0,0), Bezier points at (10,10) and (20,10), a Line to (30,0) and a Bezier point at (40,0). Today the path gets the line from (20,10) to (30,0), and then the last point brings the counter to three. That adds a curve starting at (0,0), with (20,10) and (30,0) as its control points and (40,0) as its end. The end point of a line has become a control point.

With the new behaviour the same record gives four straight segments: (0,0) to (10,10), (10,10) to (20,10), (20,10) to (30,0) and (30,0) to (40,0). The outline is connected and passes through every point in order. Two runs were cut short, the pair before the line and the single point at the end, so the count offered to the caller is two.

The damage also crosses figures. Suppose the first figure is a Start at (0,0) and one Bezier point at (5,5), and the second is a Start at (100,0) with Bezier points at (110,10), (120,10) and (130,0). Today the second figure receives a curve from (0,0) through (100,0) and (110,10) to (120,10), and (130,0) is lost. Afterwards the first figure holds a line from (0,0) to (5,5), the second holds the proper curve from (100,0) to (130,0), and the count is one.

I consider merely clearing the counter at a Line or Start point. That stops the stray curves but leaves the gap, and the shape still drops points that the record contains. Throwing is the other obvious choice, since an unknown point type already throws. It seems too harsh here: the points themselves are readable, and one short run would cost the caller every other figure in the path.

Straight lines are also the most modest guess available. With two leftover points I could build a curve by repeating a control point, but that invents a shape the record never describes, and with a single leftover point there is nothing to bend. Lines through the stored points use only data that is there, and AddLine is already how this builder draws straight segments, so the result consists of segment kinds the path holds anyway.

Joining the leftovers needs only the index of the last one and how many there are. The point before the run sits directly in front of the first leftover in the array, so each line can run from points[index - 1] to points[index]. Point 0 is never examined as a Bezier point, which means the lowest index joined is one and the lookup behind it is safe. When a run is longer than three, the point before the leftovers is the end of the last full curve, which is just where the line should begin.

Order matters when a figure ends. The close flag is tested in two places, once for the point before a Start and once for the last point of the record. In both, the leftover lines have to be in the path before SetClosed is called, so that the figure is complete when it is closed. Both places now need the same two steps in the same order, so I put them in one helper that takes the index of the figure's last point, rather than repeat the pair and risk the two drifting apart.

The counter has to be cleared by the Start and Line branches themselves once the leftovers are joined, because both are followed by more points. The final step needs no reset, since nothing reads the counter after it. The unknown-type case stays as it is: it throws, no shape is returned, and there is no point in joining anything first.

A caller also needs some way to know that a shape is an approximation. I prefer a read-only count on the parser to a second return value, because ReadPath keeps its signature and existing calls compile unchanged. The count belongs to the latest ReadPath call, so it is set to zero before the first Int32 is read; resetting it only where figures are built would leave a stale number behind when the point count is zero or one. The player class hands out this parser through GetPointReader, so code there can probably read the count right after the path.

For a well-formed path nothing moves. If every run is a multiple of three, the counter is zero at each Line, at each Start and at the end, the joining step returns at once, and the close flag is tested on the same point as before. No bytes are read in a different order either, because all of this happens on points that are already in memory. The only paths whose shape differs are those with a run cut short.

Tests should pin down both examples above, including the counts of two and one. I also want a run of four Bezier points, which must give one curve and one line, and a short run at the very end whose last point carries the close flag, which must give its lines and a closed figure. A plain run of three should give one curve and a count of zero, and a second read of a clean or one-point path after a broken one should bring the count back to zero.

@@ -2,9 +2,11 @@
  * Decodes a path record from a binary metafile stream into a LineShape made of PdfPath2 figures.
  * ReadPath reads a point count and a flag field, picks one of three point encodings, reads one
  * type byte per point, realigns the stream to four bytes and then BuildFigures turns the typed
- * points into line and Bezier segments. ReadPathFigures reads a plain float point list into a
- * single path instead. The MetafileReader and ActionCollector are shared by all members, and every
- * read advances the same stream, so calls must follow the record's byte order.
+ * points into line and Bezier segments. Bezier points that do not fill a group of three are joined
+ * by straight lines, and IncompleteCurveRuns tells how often that happened. ReadPathFigures reads a
+ * plain float point list into a single path instead. The MetafileReader and ActionCollector are
+ * shared by all members, and every read advances the same stream, so calls must follow the record's
+ * byte order.
  */
 using System.Drawing;
 
@@ -24,6 +26,17 @@
         actions = collector;
     }
 
+    /// <summary>
+    /// Number of Bezier runs in the latest ReadPath call that ended with one or two leftover points.
+    /// Above zero, the returned shape has straight lines where the record started a curve but did not
+    /// finish it.
+    /// </summary>
+    public int IncompleteCurveRuns { get; private set; }
+
+    /// <summary>
+    /// Reads one path record and returns its figures. A Bezier run that ends early stays in the shape
+    /// as straight lines through its leftover points, and IncompleteCurveRuns counts it.
+    /// </summary>
     public LineShape ReadPath()
     {
         BitField pathFlags = null;
@@ -33,6 +46,8 @@
         LineShape shape;
         int count;
         shape = new LineShape();
+        // Reset before any early return, so the count never belongs to an earlier path.
+        IncompleteCurveRuns = 0;
         // The first Int32 is read only to move past it; its value is discarded.
         reader.ReadInt32();
         count = reader.ReadInt32();
@@ -146,6 +161,9 @@
     /// The type of point 0 is never examined, because that point only seeds current. A Start point
     /// ends the running path, closing it if the previous point carried the close flag. Current
     /// still moves to the Start point so the next segment begins there. Any unknown type throws.
+    /// A Bezier run ends at a Line point, at a Start point or at the end of the record. If its length
+    /// is not a multiple of three, the one or two points left over are joined by straight lines, so
+    /// the outline has no gap and no later curve picks them up.
     /// </summary>
     private void BuildFigures(LineShape shape, PointF[] points, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType[] types, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags[] typeFlags)
     {
@@ -166,28 +184,33 @@
             switch (type)
             {
                 case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType.PathPointTypeStart:
-                    if ((typeFlags[index - 1] & LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) != 0)
-                    {
-                        path.SetClosed(true);
-                    }
+                    // The leftovers belong to the figure that ends here, so the count must not
+                    // reach the next one.
+                    EndFigure(path, points, typeFlags, index - 1, bezierCount);
+                    bezierCount = 0;
 
                     path = new PdfPath2();
                     shape.Add3(path);
                     break;
 
                 case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType.PathPointTypeLine:
+                    // A line breaks off a running Bezier run, so its leftovers are drawn first.
+                    JoinLeftoverPoints(path, points, index - 1, bezierCount);
+                    bezierCount = 0;
                     path.AddLine(current, points[index]);
                     break;
 
                 case LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointType.PathPointTypeBezier:
                     // A Bezier segment uses the point before the run as its start plus three
-                    // consecutive Bezier points. A run broken before three points adds no curve.
+                    // consecutive Bezier points.
                     if (bezierCount == 0)
                     {
                         bezierStart = current;
                     }
 
                     ++bezierCount;
+                    // Below three, the points stay counted until a curve is complete or the run
+                    // ends and they are joined by lines.
                     if (bezierCount == 3)
                     {
                         path.Add3(new BezierSegment(bezierStart, points[index - 2], points[index - 1], points[index]));
@@ -204,9 +227,39 @@
         }
 
         // Only the last point's close flag closes the final figure.
-        if ((typeFlags[points.Length - 1] & LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) != 0)
+        EndFigure(path, points, typeFlags, points.Length - 1, bezierCount);
+    }
+
+    /// <summary>
+    /// Finishes the figure whose last point is at lastIndex. Leftover Bezier points are joined before
+    /// the close flag is applied, so the figure is complete when it is closed.
+    /// </summary>
+    private void EndFigure(PdfPath2 path, PointF[] points, LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags[] typeFlags, int lastIndex, int leftoverCount)
+    {
+        JoinLeftoverPoints(path, points, lastIndex, leftoverCount);
+        if ((typeFlags[lastIndex] & LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player.EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) != 0)
         {
             path.SetClosed(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws straight lines through the last leftoverCount points up to lastIndex, beginning at the
+    /// point before them. Point 0 is never a leftover, so that point always exists. With lastIndex 4
+    /// and two leftovers, the lines are 2 to 3 and 3 to 4.
+    /// </summary>
+    private void JoinLeftoverPoints(PdfPath2 path, PointF[] points, int lastIndex, int leftoverCount)
+    {
+        int index;
+        if (leftoverCount == 0)
+        {
+            return;
+        }
+
+        ++IncompleteCurveRuns;
+        for (index = lastIndex - leftoverCount + 1; index <= lastIndex; ++index)
+        {
+            path.AddLine(points[index - 1], points[index]);
         }
     }
 
